A processing viewer can only be handed to ReferenceSearcher through the longest FindLiteReferences overloads. Callers of FindReferences, or of the shorter overloads, have no way to choose one and silently get whatever viewer an earlier call left behind. Please add a settable Viewer property that serves every search not given its own viewer. A viewer passed to a single call should still win for that call, and the next call should return to the property's viewer. Assigning null should clear the viewer everywhere. While Viewer is unset, searches must behave exactly as they do today.

Both four-argument FindLiteReferences overloads do the same thing today. They ask GetAppropriateSearcher for a searcher, return an empty IElementCollection when there is none, assign processingViewer to searcher.Viewer when it is not null, and then call Search. That parameter is the only way I see for a caller to supply a viewer. FindReferences with a scope, a declaration and a count calls FindLiteReferences with exactly those three values, so it cannot carry a viewer at all.

The gap matters because the viewer is sticky. The existing comment says that a viewer given to a call is stored on the searcher and stays there for later calls that pass null. A caller of FindReferences is therefore not simply without a viewer. It gets the viewer that the last explicit call left on that particular searcher, or none if there was no such call, and it can neither select nor remove it.

Take one ReferenceSearcher and two viewers, A and B. The caller wants A for everything and B for one search of a field. Today it passes A to a FindLiteReferences call, then B to a second, then calls FindReferences for the same field. If all three reach the same searcher, the third search runs with B, because nothing puts A back. With the Viewer property set to A, the second search still uses B, but the third resolves its null argument to A and assigns A before calling Search.

A second example concerns two kinds of declaration. Today, passing A while searching for one declaration sets A only on the searcher chosen for it. If the next declaration goes to a different searcher, a call with null leaves that other searcher with the viewer it already had, which on a fresh object is probably none. With Viewer set to A, both searches use A, whichever searcher accepts the declaration.

I could add FindReferences overloads that take an IProcessingViewer. That would mean another overload for each form of scope, every caller would have to pass the viewer on every call, and the shorter forms would still be left out. A property fits the class better, since it already exposes settings such as CheckOverriden that apply to the searchers as a group. It also reaches FindReferences without touching its body, because that method already goes through FindLiteReferences.

Pushing the property's value to the searchers once, when it is set, is not enough. An explicit viewer passed later would overwrite it on one searcher and stay there, which is exactly the A and B case above. The choice has to be made for each search. I put it in PrepareSearcher, which takes the call's viewer first and falls back to the property, and both four-argument overloads use it. The single-scope and multi-scope searches then cannot drift apart on this rule.

I considered restoring the previous viewer after each search instead. That would change what happens when the property is unset: a viewer passed once would no longer stay for later null calls, and some caller may depend on that. It would also need a readable Viewer on the searcher, and these lines only ever assign it. So when both the argument and the property are null, PrepareSearcher assigns nothing, and the searcher keeps whatever it has, as it does now.

Clearing needs separate care. Because PrepareSearcher never assigns null, setting the property back to null would otherwise leave the old viewer on any searcher that had used it. The setter therefore calls AssignViewer, which writes the value to every searcher, null included. I assume that ISearcher.Viewer accepts null and treats it as no viewer. That seems likely for a fresh searcher, but it has to be checked in the searchers themselves.

The other option setters return early when the value is unchanged, and I deliberately leave that out here. If the property is null and a call has passed B explicitly, B is still stored on a searcher. Assigning null again should drop it, yet an equality check would see null against null and do nothing. Writing unconditionally costs one assignment per searcher and makes null a dependable way to clear. The comment on the option setters then needs to say that it covers the setters below it, and the Viewer comment explains the difference.

Existing callers should notice nothing. One helper passes a viewer as the fourth argument with a count of 0, and that argument still takes precedence. The others use the two- and three-argument forms and never set the new property, so they end up with no assignment, as today. The result for an unsupported declaration does not change either: PrepareSearcher returns null without touching any viewer, and the overload still returns a new empty IElementCollection.

There is a limit around timing. Setting the property while a search is running assigns the viewer to the searchers immediately, and whether a running search picks it up depends on how the searcher reads it. I make no promise about that, and the same is true of CheckOverriden, whose setter also writes to the searchers at once. A caller that searches in the background should probably set Viewer before it starts.

Tests should use two distinguishable viewers. They should check that FindReferences and the short FindLiteReferences forms use the property's viewer, that an explicit viewer wins for one call only, and that the property's viewer is back on the next call. A further case should cover the multi-scope overload, since it has its own call to Search. The last two matter most for compatibility: with the property never set, an explicitly passed viewer remains in use for a later null call on the same searcher, and after assigning null it does not, even if the property was null already.

@@ -4,7 +4,8 @@
  * the declaration; when none does, an empty collection is returned. Overloads that take
  * LanguageElement values widen them to IElement, run the same search and turn the results back
  * with LanguageElementRestorer. Event subscriptions and option changes are passed on to every
- * searcher, so settings made here hold for whichever searcher runs.
+ * searcher, so settings made here hold for whichever searcher runs. The viewer set here serves
+ * every search that is not given one of its own, including the LanguageElement overloads.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,29 @@
                     return searcher;
             return null;
         }
+        /// <summary>
+        /// Picks the searcher for the declaration and settles its viewer before the search: the one
+        /// given to the call wins, then the one in the Viewer property. With neither, the searcher
+        /// keeps whatever viewer it already has. Returns null when no searcher supports the
+        /// declaration.
+        /// </summary>
+        ISearcher PrepareSearcher(IElement declaration, IProcessingViewer processingViewer) {
+            ISearcher searcher = GetAppropriateSearcher(declaration);
+            if (searcher == null)
+                return null;
+            IProcessingViewer viewer = processingViewer ?? _Viewer;
+            if (viewer != null)
+                searcher.Viewer = viewer;
+            return searcher;
+        }
+        /// <summary>
+        /// Unlike PrepareSearcher, this also assigns null, which takes the viewer away from every
+        /// searcher.
+        /// </summary>
+        void AssignViewer(IProcessingViewer viewer) {
+            foreach (ISearcher searcher in _Searchers)
+                searcher.Viewer = viewer;
+        }
         void AddStartHandler(FarStartHandler handler) {
             foreach (ISearcher searcher in _Searchers)
                 searcher.Start += handler;
@@ -130,7 +154,8 @@
             return FindReferences(scope, declaration, 0);
         }
         /// <summary>
-        /// The count is passed to the searcher unchanged; the shorter overloads pass 0.
+        /// The count is passed to the searcher unchanged; the shorter overloads pass 0. No viewer can
+        /// be passed here; set the Viewer property to have one used.
         /// </summary>
         public LanguageElementCollection FindReferences(LanguageElement scope, LanguageElement declaration, int count) {
             var result = FindLiteReferences(scope, declaration, count);
@@ -159,15 +184,15 @@
             return FindLiteReferences(scope, declaration, count, null);
         }
         /// <summary>
-        /// A viewer given here is stored on the searcher and stays there for later calls that pass
-        /// null, because the searchers are reused across calls.
+        /// A viewer given here takes precedence over the Viewer property for this call. When that
+        /// property is set, later calls that pass null go back to it. When it is not, the viewer
+        /// given here is stored on the searcher and stays there for later calls that pass null,
+        /// because the searchers are reused across calls.
         /// </summary>
         public IElementCollection FindLiteReferences(IElement scope, IElement declaration, int count, IProcessingViewer processingViewer) {
-            ISearcher searcher = GetAppropriateSearcher(declaration);
+            ISearcher searcher = PrepareSearcher(declaration, processingViewer);
             if (searcher == null)
                 return new IElementCollection();
-            if (processingViewer != null)
-                searcher.Viewer = processingViewer;
             return searcher.Search(scope, declaration, count);
         }
         public IElementCollection FindLiteReferences(IElementCollection scopes, IElement declaration) {
@@ -181,15 +206,30 @@
         /// collection of scopes.
         /// </summary>
         public IElementCollection FindLiteReferences(IElementCollection scopes, IElement declaration, int count, IProcessingViewer processingViewer) {
-            ISearcher searcher = GetAppropriateSearcher(declaration);
+            ISearcher searcher = PrepareSearcher(declaration, processingViewer);
             if (searcher == null)
                 return new IElementCollection();
-            if (processingViewer != null)
-                searcher.Viewer = processingViewer;
             return searcher.Search(scopes, declaration, count);
         }
         /// <summary>
-        /// Each option setter returns early when the value is unchanged and otherwise copies the
+        /// Used by every search that is not given a viewer of its own. Null, the default, means that
+        /// such a search keeps the viewer its searcher already has.
+        /// </summary>
+        IProcessingViewer _Viewer;
+        /// <summary>
+        /// Unlike the options below, the setter never returns early: a viewer passed to a single
+        /// call may still be stored on a searcher, and assigning null has to clear that one too,
+        /// even when this property is null already.
+        /// </summary>
+        public IProcessingViewer Viewer {
+            get { return _Viewer; }
+            set {
+                _Viewer = value;
+                AssignViewer(_Viewer);
+            }
+        }
+        /// <summary>
+        /// Each option setter below returns early when the value is unchanged and otherwise copies the
         /// value into every searcher. The initial values are never pushed, so each searcher keeps
         /// its own setting until an option is changed here.
         /// </summary>
